Device user settings pass through this proxy as streams, and it is careless about where those streams stand. When saving, the buffered reply is put back to its start only once, before the first check, although it is then read again for its name or its contents and finally handed to the caller. When loading, the upload begins wherever the caller left the stream. Either way a file can come out empty or cut short with no error. Every read, the upload and each returned file that supports seeking should start from the first byte. Names, order and errors stay as they are.

GetFile copies the service's reply into a MemoryStream, sets its position to 0 and passes it to TryParseXML. From then on the same object is shared: GetXMLFileName or GetALLXMLFiles reads it next, and in the XML case it also goes into the returned tuple. The existing comment says the rewind is there so the reply can be read again from the start, but one rewind only covers the first reader. A stream has a single position, and every read moves it.

Take an XML reply of 600 bytes. After the copy the position is 600, and the assignment brings it to 0. If TryParseXML reads the document through and leaves the position alone, it is 600 again when GetXMLFileName begins, so zero bytes remain for finding the name. Even if the name is found, the tuple carries a stream that stands wherever that lookup stopped, and a caller copying from 600 gets nothing. With the new lines the position is 0 before the check, 0 before the name lookup and 0 again when the list is returned, so the caller gets all 600 bytes.

The helpers come from elsewhere in the class hierarchy, and some of them may already rewind what they are given; that still has to be checked. I don't want GetFile to depend on it. This method owns the buffer and decides to use it several times, so the position belongs here. If a helper does rewind, setting the position to 0 once more has no effect on the result.

The zip branch has the same shape. A failed attempt to parse 3,000 bytes of zip data as XML can still consume part or all of the buffer before giving up, and GetALLXMLFiles then starts from that point. A zip reader that seeks for itself would probably cope, but one that reads forward would not. Rewinding in that branch as well removes the question, at no real cost.

GetFeatureModel has the mirror-image weakness: it passes the caller's MemoryStream to PostHelper.PostFile without touching its position. A caller that has just written 2,000 bytes into that stream leaves it at 2,000, and an upload that reads from the current position would send an empty body. Now the stream goes to 0 first and the whole file is available to send. The visible consequence is that a stream deliberately left partway through is sent whole, which fits a method that takes a settings file.

I considered giving each reader its own copy of the reply. That would isolate the positions completely, but it multiplies the memory used for each reply, and the present design already buffers once precisely so that the data can be reused. Rewinding keeps that design and still returns the same buffer object in the XML case. A small private method, RewindToStart, holds the rule so the five uses do not drift apart.

The returned list needs care, because the zip entries are typed only as Stream. Some may be decompression streams, where setting Position throws NotSupportedException. RewindToStart therefore checks CanSeek and leaves such a stream as it is; a forward-only stream can't be put back anyway. To treat both branches alike, they now assign to one local list, and a single loop rewinds the entries before the return. It neither reorders nor renames anything. The caller that adds this list to a larger collection of files goes on working unchanged.

Tests should pin down the positions rather than just the entry count. An XML reply should give one entry whose stream is at 0 and whose bytes equal the reply. A zip reply should give the same names in the same order, with every seekable entry at 0. On the load side, a stream left at its end should upload the same bytes as one left at its start. A check that a non-seekable entry comes back without an exception would cover the CanSeek condition. The comments also need to say when rewinding happens, since the present one credits a single rewind with more than it does.

@@ -2,7 +2,8 @@
  * Converts device user settings to and from a zip file through the device users service.
  * GetFeatureModel uploads a file to "template/load" and deserializes the JSON reply. GetFile posts
  * the model with device ids to "template/save", buffers the reply, and returns it either as one
- * XML entry or as the list the base class builds from the zip.
+ * XML entry or as the list the base class builds from the zip. Streams are rewound before each
+ * use here and before they are returned, so no step depends on where the previous one stopped.
  */
 using VELRITIX.Manager.AutomaticConfiguration.FileParser.Abstract;
 using VELRITIX.Utility.DomainModel.AutomaticConfiguration;
@@ -25,8 +26,13 @@
 {
 	readonly string _fileName = "DeviceUserSettings.zip";
 	private readonly string fileParam = "\"file\"";
+
+	/// <summary>
+	/// Uploads the whole file, wherever the caller left the position of the stream.
+	/// </summary>
 	public override DeviceUsersConfigurationInfo GetFeatureModel(MemoryStream file)
 	{
+		RewindToStart(file);
 		var result = PostHelper.PostFile(UserManagementRoutes.GetRoute(IoC.Instance().Get<IRegistryClient>().GetService(ServiceName.DeviceUsers).Result.ServiceEndpoint.ToString(), "template/load"), file, fileParam, _fileName).Result;
 		if (result.StatusCode != HttpStatusCode.OK)
 		{
@@ -41,6 +47,10 @@
 	/// </summary>
 	public override List<Tuple<string, Stream>> GetFile(DeviceUsersConfigurationInfo model) => GetFile(model, Array.Empty<string>(), null, null);
 
+	/// <summary>
+	/// Saves the model for the given devices and returns the resulting files. Every returned stream
+	/// that supports seeking is positioned at its start.
+	/// </summary>
 	public List<Tuple<string, Stream>> GetFile(DeviceUsersConfigurationInfo model, string[] deviceIds, string replicateDeviceId, int? taskId)
 	{
 		var route = UserManagementRoutes.GetRoute(IoC.Instance().Get<IRegistryClient>().GetService(ServiceName.DeviceUsers).Result.ServiceEndpoint.ToString(), "template/save");
@@ -58,19 +68,22 @@
 			throw new Exception($"bad request from {route}");
 		}
 		var file = stream.Content.ReadAsStreamAsync().Result;
-		// The reply is copied into memory and rewound to position 0 so it can be inspected and
-		// read again from the start. Without the rewind, the checks below would start at the end
-		// of the data.
+		// The reply is copied into memory so it can be read more than once. The copy and every
+		// read move the position, so the buffer is rewound before each reader, not only before
+		// the first one.
 		MemoryStream memoryStream = new MemoryStream();
 		file.CopyTo(memoryStream);
-		memoryStream.Position = 0;
+		RewindToStart(memoryStream);
+
+		List<Tuple<string, Stream>> files;
 
 		// A reply that parses as XML is returned as a single entry under the name GetXMLFileName
 		// finds in it.
 		if (TryParseXML(memoryStream))
 		{
+			RewindToStart(memoryStream);
 			string xmlFileName = GetXMLFileName(memoryStream);
-			return new List<Tuple<string, Stream>>
+			files = new List<Tuple<string, Stream>>
 			{
 				new Tuple<string, Stream>(xmlFileName, memoryStream)
 			};
@@ -78,7 +91,28 @@
 		else
 		{
 			// Any other reply is handed to GetALLXMLFiles, which turns it into the list of files.
-			return GetALLXMLFiles(memoryStream);
+			RewindToStart(memoryStream);
+			files = GetALLXMLFiles(memoryStream);
+		}
+
+		// The caller reads each stream from its current position, so none may be left at its end.
+		foreach (var entry in files)
+		{
+			RewindToStart(entry.Item2);
+		}
+
+		return files;
+	}
+
+	/// <summary>
+	/// Moves the stream back to its first byte. A forward-only stream, such as one that
+	/// decompresses a zip entry, cannot be moved and is left as it is.
+	/// </summary>
+	private static void RewindToStart(Stream stream)
+	{
+		if (stream.CanSeek)
+		{
+			stream.Position = 0;
 		}
 	}
 }
